A loadout slot in the team selection screen can only be shown as filled or empty, active or not. There is no way to show a slot as unavailable. The component already keeps an unused disabled flag and looks up a background sprite it never touches. Callers need a way to grey a slot out and hide its selection arrow and remove icon while it is unavailable. When the slot is enabled again, it should return exactly to how it looked, including any type or arrow changes made while it was disabled.

Today the slot has two entry points. SetType looks up the child sprites on its first run, stores the type and the active flag, paints the arrow opaque or transparent, and sets the attack image, either the empty placeholder or the attack's own button art. RefreshSelectedArrow then writes the arrow colour and the remove icon alpha straight onto the sprites, based on isActive, the allowed flag passed in and whether the slot is filled. The field isDisabled is declared but never read or written. BackgroundSprite is looked up and then never used, even though the comment above it says these are the members that change colour. The state the component clearly anticipates, a slot that is visibly unavailable, simply does not exist.

I want a public way to switch a slot between enabled and disabled. A disabled slot tints the background, frame and attack image a mid grey and hides both the arrow and the remove icon. Enabling the slot again must undo exactly that. The obvious shortcut, which just writes grey and then white onto the sprites, is not good enough. SetType deliberately leaves the frame colour alone for an empty slot and only forces it white for a filled one, so an empty slot's frame keeps whatever tint it started with. Blindly restoring white would change that look after a single disable and enable cycle. So when the slot is disabled, I capture the background and frame colours as they are at that moment, and I restore those captured values on enable. The attack image is the easy case: every path through SetType that touches it paints it white, so restoring white is faithful.

The harder part is the arrow and the remove icon, because other calls keep arriving while the slot is disabled. The selection screen will probably call SetType and RefreshSelectedArrow whenever the loadout changes, with no regard for the slot's disabled state. If those calls kept writing straight onto the sprites, they would make the arrow or icon reappear on a disabled slot. If they were simply ignored, the slot would show stale state once re-enabled. My answer is to separate the wanted visibility from the shown visibility. Two fields, shownArrowAlpha and shownRemoveAlpha, hold what the arrow and icon should look like when the slot is enabled. SetType and RefreshSelectedArrow now update only those fields. One small helper, ApplyVisibility, writes them onto the sprites, or writes zero when the slot is disabled.

The same reasoning covers the frame in the filled branch of SetType. It used to set FrameSprite white unconditionally. Now it records white as the colour to restore and paints it only if the slot is not disabled, so a slot given a new attack while disabled stays grey but comes back with a white frame. The attack image gets the same treatment at the end of SetType. The branches still paint it white as before, and just before MakePixelPerfect a disabled slot has it set back to the grey tint.

Disabling can reasonably come before the first SetType, for example when the screen builds the row and locks a slot straight away. I do not want that to fail on a null sprite, so the child lookups move out of SetType into a private FindSprites. SetType, RefreshSelectedArrow and the new method all call it. The lookups keep the same names and the same order. The attack image is still searched under the image button only once the button exists. When the arrow and the remove icon are found for the first time, their current alphas seed the two shown fields, so the first ApplyVisibility call leaves them as the prefab had them instead of forcing zero. A side effect is that RefreshSelectedArrow no longer needs SetType to run first. The header comment said it did, so I rewrite that comment to describe the new arrangement.

Callers that never disable a slot should see no change. SetType with isActive true still ends with the arrow at alpha one, and with false at alpha zero. Its red, green and blue stay white, as the old new Color(1,1,1,…) calls made them. RefreshSelectedArrow(true) on a filled, active slot still gives the arrow alpha one and the remove icon alpha one. RefreshSelectedArrow(false) gives zero for both. One subtle difference remains. SetType now also writes shownRemoveAlpha back onto RemoveIcon, where before it did not touch the icon. Because shownRemoveAlpha is seeded from the icon and afterwards changed only by RefreshSelectedArrow, it equals the icon's current alpha. That holds as long as nothing outside this class writes the icon alpha, which is probably the case.

Here is one example. A slot holds an attack, is active, and RefreshSelectedArrow(true) has run. The arrow and icon are at alpha one and the frame is white. Under the present code nothing can grey it out. Under the new code, disabling it stores the white frame and the background's colour, paints background, frame and image at 0.5 grey, and drops both alphas to zero. If RefreshSelectedArrow(false) arrives next, the shown values become zero and the sprites stay hidden. Enabling the slot then restores the stored colours and a white image, and the arrow and icon stay at zero, matching the last refresh. A second example: an empty slot is disabled, then SetType gives it an attack while it is still grey. The image and frame stay grey, and on enable the frame comes back white instead of the empty slot's earlier tint.

The new method returns early when the requested state equals the current one. Without that, a repeated disable would capture the grey tint as the colour to restore, and the slot could never return to its real look. I also keep isDisabled as the single flag the rest of the class reads, rather than inventing a second one, since the declared field was plainly meant for this.

Input is not part of this change. The remove click lives in the separate button component, which reads SpecialAttackType and asks the manager to remove it. Hiding the remove icon tells the player the action is unavailable, but whether that button should also ignore clicks on a disabled slot still has to be checked in that component. I leave the hook out rather than guess at its wiring.

A test should pin down four things. Disabling and then enabling a slot leaves background, frame, image, arrow and icon exactly as they were, for both a filled and an empty slot. SetType and RefreshSelectedArrow calls made while disabled show their effect only after enabling. Disabling twice does not lose the original colours. Calling RefreshSelectedArrow, or disabling, before any SetType works without a null reference.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the chosen special attack loadout: its attack image or an empty placeholder, a
- * selection arrow and a remove icon. SetType finds the child sprites by name the first time it
- * runs, records the type and active flag, and sets the images; RefreshSelectedArrow then
- * re-evaluates the arrow and remove icon against an outside allowed flag, so it needs SetType to
- * have run first.
+ * selection arrow and a remove icon. The child sprites are found by name the first time any public
+ * method needs them. SetType records the type and active flag and sets the images;
+ * RefreshSelectedArrow re-evaluates the arrow and remove icon against an outside allowed flag.
+ * SetDisabled greys the slot out and hides its arrow and remove icon until it is enabled again,
+ * remembering what they should show so that enabling restores them.
  */
 using UnityEngine;
 
@@ -24,22 +25,70 @@
 	bool isDisabled;
 	bool isActive;
 	
+	// Alpha the arrow and remove icon should have while the slot is enabled
+	float shownArrowAlpha;
+	float shownRemoveAlpha;
+	
+	// Colors the background and frame had before the slot was greyed out
+	Color enabledBackgroundColor = new Color(1,1,1,1);
+	Color enabledFrameColor = new Color(1,1,1,1);
+	
+	static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	
 	public void RefreshSelectedArrow(bool allowed)
 	{
+		FindSprites();
+		
 		// The arrow needs both this slot to be active and the caller to allow it; the remove icon
-		// needs only the allowance and a filled slot.
+		// needs only the allowance and a filled slot. A disabled slot shows neither.
 		if(this.isActive && allowed == true)
-			SelectedArrowSprite.color = new Color(1,1,1,1);
+			shownArrowAlpha = 1;
 		else
-			SelectedArrowSprite.color = new Color(1,1,1,0);
+			shownArrowAlpha = 0;
 		
-
 		if(allowed && this.SpecialAttackType != SpecialAttackType.None)
-			RemoveIcon.alpha = 1f;
+			shownRemoveAlpha = 1f;
 		else
-			RemoveIcon.alpha = 0f;
+			shownRemoveAlpha = 0f;
+		
+		ApplyVisibility();
 	}
-	public void SetType(SpecialAttackType type, bool isActive)
+	
+	public void SetDisabled(bool disabled)
+	{
+		FindSprites();
+		
+		if (disabled == this.isDisabled)
+			return;
+		
+		if (disabled)
+		{
+			// Remember the current tint so that enabling the slot puts it back as it was
+			if (BackgroundSprite)
+				enabledBackgroundColor = BackgroundSprite.color;
+			if (FrameSprite)
+				enabledFrameColor = FrameSprite.color;
+		}
+		
+		this.isDisabled = disabled;
+		
+		if (BackgroundSprite)
+			BackgroundSprite.color = disabled ? DisabledColor : enabledBackgroundColor;
+		if (FrameSprite)
+			FrameSprite.color = disabled ? DisabledColor : enabledFrameColor;
+		if (SpecialAttackSprite)
+			SpecialAttackSprite.color = disabled ? DisabledColor : new Color(1,1,1,1);
+		
+		ApplyVisibility();
+	}
+	
+	void ApplyVisibility()
+	{
+		SelectedArrowSprite.color = new Color(1,1,1, isDisabled ? 0 : shownArrowAlpha);
+		RemoveIcon.alpha = isDisabled ? 0f : shownRemoveAlpha;
+	}
+	
+	void FindSprites()
 	{
 		if (BackgroundSprite == null)
 			BackgroundSprite = transform.FindChild("Sprite").GetComponent<UISprite>();
@@ -48,7 +97,10 @@
 			FrameSprite = transform.FindChild("Sprite_Frame").GetComponent<UISprite>();
 
 		if (SelectedArrowSprite == null) 
+		{
 			SelectedArrowSprite = transform.FindChild("SelectedArrowSprite").GetComponent<UISprite>();
+			shownArrowAlpha = SelectedArrowSprite.color.a;
+		}
 		
 		if (ImageButton == null)
 			ImageButton  = transform.FindChild("Image Button").GetComponent<UIImageButton>();
@@ -59,15 +111,21 @@
 			SpecialAttackSprite = ImageButton.transform.FindChild("Background").GetComponent<UISprite>();
 		
 		if (RemoveIcon == null)
+		{
 			RemoveIcon = transform.FindChild("RemoveSprite").GetComponent<UISprite>();
+			shownRemoveAlpha = RemoveIcon.alpha;
+		}
+	}
+	
+	public void SetType(SpecialAttackType type, bool isActive)
+	{
+		FindSprites();
 		
 		this.SpecialAttackType = type;
 		
-		if(isActive)
-			SelectedArrowSprite.color = new Color(1,1,1,1);
-		else
-			SelectedArrowSprite.color = new Color(1,1,1,0);
+		shownArrowAlpha = isActive ? 1 : 0;
 		this.isActive = isActive;
+		ApplyVisibility();
 		
 		if(type == SpecialAttackType.None)
 		{
@@ -102,9 +160,16 @@
 			
 			if(FrameSprite)
 			{
-				FrameSprite.color = new Color(1f, 1f, 1f, 1);
+				// While disabled the frame stays grey; it turns white once the slot is enabled again
+				enabledFrameColor = new Color(1f, 1f, 1f, 1);
+				if(!isDisabled)
+					FrameSprite.color = enabledFrameColor;
 			}
 		}
+		
+		// The image is painted white above; a disabled slot keeps it greyed out
+		if(isDisabled && SpecialAttackSprite)
+			SpecialAttackSprite.color = DisabledColor;
 		
 		SpecialAttackSprite.MakePixelPerfect();
 	}
